The guide popup's code is more tangled than its small job needs. Creating the popup on first access sits two conditions deep inside a property getter. Every button registration spells out the same receiver. The guardian and skill shortcuts each carry their own copy of closing the popup and swiping to the dock, so a change to that order could reach one and miss the other. State each of these once and keep the flow flat. Behaviour must stay exactly as it is: the same popup on access, callback names, order of steps on a shortcut, and log text.

The instance getter does two jobs at the moment. It answers with the stored popup, and when there is none it also loads the prefab, fetches the component, attaches it to the camera, activates the object and sends InitSingleton. All of that sits inside a null check, with a second null check nested in it. Someone who only wants to know what the property returns has to read through the whole construction sequence first.

The shortcut handlers have a different weakness. OnBtnGuardian and OnBtnSkill both call Hide, then ForceSwipe with SectionPos.Dock, and only then differ: one calls MoveToGuardianDelay and the other MoveToTrainingDelay. The remark that Hide has to run before the swipe stands in the guardian handler alone, so a reader of the skill handler gets no hint that the order is deliberate. Two copies of an ordered sequence, only one of them explained, tend to drift apart.

For the getter I move construction into a private static method, CreateInstance, and leave the property as a null check, a call and a return. Inside the new method the missing-component case becomes an early return, so the normal path reads straight down. It has to be static because the property is static and no popup exists yet when it runs. Its only result is the _instance field, which the getter then returns as before.

I deliberately let CreateInstance assign the field itself rather than hand back a component for the getter to store. Today _instance is set before AttachToCamera and before the InitSingleton message. If the helper returned the value instead, the field would remain null during those calls, and anything in them that asked for the instance would start building a second popup. I have no evidence that anything does so, but keeping the assignment where it falls now costs nothing and rules the question out.

I also keep SendMessage for InitSingleton. A direct call would compile, since the method belongs to the same class, and it would look tidier. It is not quite the same thing, though: SendMessage addresses every behaviour on the game object, so another component on the prefab with a method of that name would stop hearing it. The activation just before it matters as well, because an inactive object does not receive the message. Both facts argue for moving the sequence intact, with a short comment on the activation.

Take the first access with the field null and a sound prefab. Under the present code the popup is instantiated, stored, attached, activated and initialised, and the getter returns it. Under the new code the same five steps happen in the same order inside CreateInstance, and the same object comes back. If the prefab has no UI_Guide component, both forms leave the field null, skip the attaching and the message, return null, and try again on the next access. I leave that retry alone, since changing it would be a change of behaviour.

The button registrations are a smaller matter. Five calls to SetCallback all pass gameObject as the receiver, and only the button and the method name vary. A small BindButton method fixes the receiver in one place, so each registration reads as a pair. The strings have to stay exactly as they are, because they name handlers that the compiler does not check. A misspelt one would probably show up only when somebody presses that button.

I considered going further and pointing every button at a single handler that branches on its ButtonControl argument. That would save more code, but it rests on the argument being the pressed button, which is probably true yet would have to be checked in ButtonControl. It would also retire handler names that are looked up by string, and something else might send them. Keeping one handler per button avoids both questions and still removes the repetition worth removing.

For the two dock shortcuts I introduce CloseToDock, which hides the popup and then swipes to the dock. Each handler calls it and follows with its own delayed move. The explanation of the order goes with it, so it now covers both users. I prefer this to a helper taking the section as a parameter, because these two handlers need only the one value. The enchant shortcut probably heads for a different section, so I leave its handler as it stands instead of bending the helper to fit it.

Pressing the skill button shows the effect. Now the handler runs Hide, which sets TipProcess to 0, lowers the input layer and starts the fade, then swipes to the dock and calls MoveToTrainingDelay. Afterwards the handler enters CloseToDock, which performs that same Hide and swipe, and returns to call MoveToTrainingDelay. The calls and their order are identical. The comment in Hide does need mending, though: it says each shortcut calls Hide, and two of them now reach it through the helper.

OnFadeEnd wraps its whole body in a test of is_fade_out. I turn that into an early return so it matches the shape of CreateInstance. With false, the present code does nothing, and the new code returns at once. With true, both deactivate the object and then log "Guide Out Layer" followed by the current layer. The log text and its position after the deactivation stay the same, so anybody watching the console sees no difference.

From outside, nothing should be noticeable. MainControlForTest calls UI_Guide.instance.Show(), and both the property and the method keep their names and types. A test worth having would read the instance twice and expect the same object, then press the guardian and skill buttons in turn and check that the popup hides before the dock swipe and that the matching delayed move follows. It should also call OnFadeEnd with both values and confirm that only true deactivates the object. Pressing every button once would confirm that each callback name still resolves.

@@ -20,16 +20,7 @@
 		public static UI_Guide instance {
 			get {
 				if (_instance == null)
-				{
-					GameObject prefab_obj = Instantiate(Resources.Load("ui/UI_Guide", typeof(GameObject))) as GameObject;
-					_instance = prefab_obj.GetComponent<UI_Guide>();
-					if (_instance != null)
-					{
-						MainUI_AttachData.AttachToCamera(_instance);
-						prefab_obj.SetActive(true);
-						_instance.SendMessage("InitSingleton");
-					}
-				}
+					CreateInstance();
 
 				return _instance;
 			}
@@ -41,16 +32,36 @@
 		public ButtonControl btn_skill;
 		public ButtonControl btn_cafe;
 
+		// Leaves _instance null when the prefab has no UI_Guide component.
+		private static void CreateInstance()
+		{//{{{
+			GameObject prefab_obj = Instantiate(Resources.Load("ui/UI_Guide", typeof(GameObject))) as GameObject;
+			_instance = prefab_obj.GetComponent<UI_Guide>();
+			if (_instance == null)
+				return;
+
+			MainUI_AttachData.AttachToCamera(_instance);
+			// SendMessage does not reach an inactive object, so the popup is activated first.
+			prefab_obj.SetActive(true);
+			_instance.SendMessage("InitSingleton");
+		}//}}}
+
 		private void InitSingleton()
 		{//{{{
 			gameObject.SetActive(false);
-			btn_close.SetCallback(gameObject, "OnBtnClose");
+			BindButton(btn_close, "OnBtnClose");
 
-			btn_guardian.SetCallback(gameObject, "OnBtnGuardian");
-			btn_enchant.SetCallback(gameObject, "OnBtnEnchant");
-			btn_skill.SetCallback(gameObject, "OnBtnSkill");
+			BindButton(btn_guardian, "OnBtnGuardian");
+			BindButton(btn_enchant, "OnBtnEnchant");
+			BindButton(btn_skill, "OnBtnSkill");
 
-			btn_cafe.SetCallback(gameObject, "OnBtnCafeLink");
+			BindButton(btn_cafe, "OnBtnCafeLink");
+		}//}}}
+
+		// Every button of the popup reports to a method of this object, given by name.
+		private void BindButton(ButtonControl btn, string func_name)
+		{//{{{
+			btn.SetCallback(gameObject, func_name);
 		}//}}}
 
 		public void Show()
@@ -65,7 +76,8 @@
 		public void Hide()
 		{//{{{
 			// TipProcess is reset on every close, including closes made through the shortcut
-			// buttons, because each of them calls Hide.
+			// buttons, because each of them closes the popup through Hide, either directly or by
+			// way of CloseToDock.
 			GarriNexSandBox.instance.GetGameUserInfo().TipProcess = 0;
 			InputModule.LayerDown();
 			this.FadeOut();
@@ -73,11 +85,11 @@
 
 		private void OnFadeEnd(bool is_fade_out)
 		{//{{{
-			if (is_fade_out)
-			{
-				gameObject.SetActive(false);
-				Debug.Log("Guide Out Layer" + InputModule.layer.ToString());
-			}
+			if (!is_fade_out)
+				return;
+
+			gameObject.SetActive(false);
+			Debug.Log("Guide Out Layer" + InputModule.layer.ToString());
 		}//}}}
 
 		private void OnBtnClose(ButtonControl b)
@@ -85,13 +97,18 @@
 			Hide();
 		}//}}}
 
-		private void OnBtnGuardian(ButtonControl b)
+		// Shared start of the shortcuts whose screens are reached from the dock.
+		private void CloseToDock()
 		{//{{{
 			// Hide runs before the swipe, so the input layer is already lowered and the popup is
 			// fading out when BgManager moves the scene.
 			Hide();
+			BgManager.instance.ForceSwipe(SectionPos.Dock);
+		}//}}}
 
-			BgManager.instance.ForceSwipe(SectionPos.Dock);
+		private void OnBtnGuardian(ButtonControl b)
+		{//{{{
+			CloseToDock();
 			BgManager.instance.MoveToGuardianDelay();
 		}//}}}
 
@@ -105,9 +122,7 @@
 
 		private void OnBtnSkill(ButtonControl b)
 		{//{{{
-			Hide();
-
-			BgManager.instance.ForceSwipe(SectionPos.Dock);
+			CloseToDock();
 			BgManager.instance.MoveToTrainingDelay();
 		}//}}}
 
